People entering merchandise with a Chinese input method often leave it in full-width mode. The bar code box handles that badly: a full-width space or comma between two codes does not separate them, and full-width digits are saved as they are, so they cannot equal the half-width code. Please accept bar codes typed this way. Full-width spaces and full-width commas should separate codes, full-width characters should become their ordinary equivalents, and repeated separators should count as one. This should apply to the length check and to saving new and edited records, and the bar code hint should mention the comma.

The bar code text is read in two save paths, InsertMerchandiseInfo and UpdateMerchandiseInfo, and both do the same thing with it: they take the text of textBoxBarCode and call Trim. Trim only touches the two ends, so whatever sits between or inside the codes goes on to be saved exactly as it was typed.

IncludeInvalidLength is just as literal. It trims its argument, appends one ordinary space, and closes a code only where a character equals " ". The full-width space U+3000 and the full-width comma U+FF0C are different characters, so the loop walks straight past them and treats both codes and the mark between them as one long code.

A concrete case with BarCodeLength at 13 is "1234567890123　1234567890124", where the gap is a full-width space. The present loop finds only the appended space at index 27, compares 27 with 13 and returns true, so two good codes are called invalid. Once the full-width space is turned into an ordinary one first, the spaces fall at 13 and 27, both codes measure 13, and the result is false.

The quieter problem is the opposite one. Thirteen full-width digits, "１２３４５６７８９０１２３", are thirteen characters, so the length check accepts them today and the save path passes them on unchanged. That string is not equal to "1234567890123", so a lookup with the ordinary digits probably never finds the item. Under the new code the saved text is "1234567890123". This case matters more to me than the first, because nothing tells the user that anything is wrong.

Both problems have one cause, namely that nothing brings the text to a common form before it is used. I want a single private helper for that, called from the length check and from both save paths. Teaching the loop in IncludeInvalidLength about more separators would be the smaller move, but it would approve text that the save paths then store with the full-width marks still in it. What gets checked and what gets saved have to be the same string.

The conversion itself is simple. Full-width forms of printable ASCII occupy U+FF01 to U+FF5E, each 0xFEE0 above its ordinary counterpart, so one subtraction covers digits, letters and marks such as the hyphen. The full-width space lies outside that range and needs its own test. The full-width comma lies inside it, so it has to be tested before the range; otherwise it would become an ordinary comma and end up inside a code.

I deliberately leave the ordinary comma alone. Some bar code symbologies can encode it, and where no fixed length is configured, splitting on it could quietly break one stored code into two. A full-width comma carries no such risk, since it is not something a printed linear code normally holds. The hint therefore has to say which comma is meant, and "中文逗号" does that in words a shop user understands.

People also tend to type a space after a comma, which yields two separators in a row. Once both are ordinary spaces, the present loop would see a zero-length code there and reject it when a length of 13 is set. Splitting on spaces with RemoveEmptyEntries and joining with one space makes the run count as a single separator. This applies to ordinary doubled spaces too, so "1234567890123  1234567890124" passes the check and is saved with one space. The comment on IncludeInvalidLength says the opposite today and has to change with it.

Blank input must keep its present outcome. An empty string comes back from the helper empty, the appended space then closes a code of length 0, and with a length of 13 the method still returns true. Text consisting only of a full-width comma now takes that same route. The helper calls Trim after the conversion, so other white space at the ends, such as a tab, is dropped as it is now, and plain half-width codes with single spaces between them come out unchanged.

The hint is the only visible text involved. Both variants of labelBarCodeTip say that several codes need to be separated by spaces, which would be an incomplete statement, so both gain the comma. They become slightly longer, and it still has to be checked that the label has room for them. The storage code hint stays as it is: that field is a separate matter, and I do not want to alter what is saved there under this heading.

One thing to check beyond these methods is the saving code, which passes its own strBarCode into IncludeInvalidLength. It probably also uses that string to look for bar codes already in use, and such a lookup would still see the text as typed. I considered writing the cleaned text back into the box during the save, but by then any earlier check has already run, and changing the box could set off handlers I would have to look at first. Keeping the helper free of side effects is the safer start.

Tests should pin the length check at 13 for a full-width space, a full-width comma, a comma followed by a space, and doubled ordinary spaces, all of which should return false for two good codes. An ordinary comma between two codes should still return true, as should a blank string and a code of twelve digits. For saving, both the insert and the update path need a case with full-width digits, asserting that the half-width text is what reaches the merchandise list, since the two paths read the box separately and could drift apart.

@@ -8,7 +8,9 @@
  * the Old* fields, and DataModified later rebuilds them and compares them field by field, so the
  * snapshot must be taken after the form is filled and before the user edits it. ClearInfo resets
  * the form between entries, and SetTipMessage and IncludeInvalidLength apply the configured bar
- * code lengths.
+ * code lengths. Bar codes are also accepted in full-width form: NormalizeBarCodes rewrites them as
+ * half-width codes separated by single spaces, both for the length check and for the two save
+ * paths, so the text that is checked and the text that is saved follow the same rules.
  */
 namespace ClassLibraryMerchandiseInfo
 {
@@ -127,7 +129,9 @@
             {
                 integralRate = decimal.Parse(this.textBoxIntegralRate.Text.Trim());
             }
-            string BarCode = this.textBoxBarCode.Text.Trim();
+            // Bar codes typed in full-width mode are saved as half-width codes separated by single
+            // spaces, the same form that IncludeInvalidLength checks.
+            string BarCode = this.NormalizeBarCodes(this.textBoxBarCode.Text);
             string StorageCode = this.textBoxStorageCode.Text.Trim();
             string AidCode = this.textBoxAidCode.Text.Trim();
             string ManageSN = "否";
@@ -282,7 +286,8 @@
             {
                 integralRate = decimal.Parse(this.textBoxIntegralRate.Text.Trim());
             }
-            string BarCode = this.textBoxBarCode.Text.Trim();
+            // Same bar code normalization as on insert.
+            string BarCode = this.NormalizeBarCodes(this.textBoxBarCode.Text);
             string StorageCode = this.textBoxStorageCode.Text.Trim();
             string AidCode = this.textBoxAidCode.Text.Trim();
             string ManageSN = "否";
@@ -425,17 +430,18 @@
         /// Sets the hint labels from the configured code lengths. A length of 0 means no fixed
         /// length, and the label then states a maximum instead: 2000 characters for bar codes and
         /// 20 for storage codes. For example, a BarCodeLength of 13 produces
-        /// "条形码必须为13位，多个条形码需要用空格分隔".
+        /// "条形码必须为13位，多个条形码需要用空格或中文逗号分隔". The separators named there are the
+        /// ones NormalizeBarCodes understands.
         /// </summary>
         private void SetTipMessage()
         {
             if (ClassStaticData.SystemParameter.BarCodeLength == 0)
             {
-                this.labelBarCodeTip.Text = "条形码最多允许2000位，多个条形码需要用空格分隔";
+                this.labelBarCodeTip.Text = "条形码最多允许2000位，多个条形码需要用空格或中文逗号分隔";
             }
             else
             {
-                this.labelBarCodeTip.Text = "条形码必须为" + ClassStaticData.SystemParameter.BarCodeLength.ToString() + "位，多个条形码需要用空格分隔";
+                this.labelBarCodeTip.Text = "条形码必须为" + ClassStaticData.SystemParameter.BarCodeLength.ToString() + "位，多个条形码需要用空格或中文逗号分隔";
             }
             if (ClassStaticData.SystemParameter.StorageCodeLength == 0)
             {
@@ -452,13 +458,14 @@
         /// Appending a space makes the last code end at a space like the others. Each space at
         /// index i closes the code that starts at num, and that code's length is i - num. With a
         /// length of 13 and "1234567890123 1234567890124", the spaces at 13 and 27 give 13 - 0 = 13
-        /// and 27 - 14 = 13, so the result is false. Two spaces in a row produce a 0-length code,
-        /// which fails unless BarCodeLength is 0.
+        /// and 27 - 14 = 13, so the result is false. The text is normalized first, so full-width
+        /// separators split codes as well and several separators in a row count as one. Blank text
+        /// still produces a single 0-length code, which fails unless BarCodeLength is 0.
         /// </summary>
         private bool IncludeInvalidLength(string BarCodeString)
         {
             bool flag = false;
-            BarCodeString = BarCodeString.Trim();
+            BarCodeString = this.NormalizeBarCodes(BarCodeString);
             BarCodeString = BarCodeString + " ";
             if (BarCodeString.Length > 0)
             {
@@ -478,6 +485,39 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Rewrites bar code text as half-width codes separated by single spaces. Full-width spaces
+        /// and full-width commas become separators, every other full-width character becomes its
+        /// half-width counterpart, and empty items between separators are dropped. For example,
+        /// "１２３，　456" becomes "123 456". Text that already has this form is returned
+        /// unchanged, and blank text gives an empty string. A half-width comma is not a separator,
+        /// because a bar code may contain one.
+        /// </summary>
+        private string NormalizeBarCodes(string BarCodeString)
+        {
+            char[] chars = BarCodeString.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char ch = chars[i];
+                // U+3000 is the full-width space and U+FF0C the full-width comma. The comma also
+                // lies in the range tested below, so it has to be handled first.
+                if ((ch == '\u3000') || (ch == '\uFF0C'))
+                {
+                    chars[i] = ' ';
+                }
+                else if ((ch >= '\uFF01') && (ch <= '\uFF5E'))
+                {
+                    // Each full-width form lies exactly 0xFEE0 above its half-width character.
+                    chars[i] = (char)(ch - 0xFEE0);
+                }
+            }
+            // Trim also removes other white space, such as tabs, from both ends.
+            string text = new string(chars).Trim();
+            char[] separator = new char[] { ' ' };
+            string[] codes = text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", codes);
         }
 
         /// <summary>
